Database problems should always reach the caller through the error message, but some still escape as exceptions. A query that starts normally and then fails while its rows are being read can throw out of GetCount or GetDataList and may leave the connection open. Configured settings that do not form a valid connection string also throw, for reads and writes alike. We want these cases to set the error message and return what a failed query or write already returns, with the connection released after every read. Successful calls should give the same results as today.

The header comment sets out the contract: problems are reported through errorMessage with a null or -1 result rather than by throwing. That holds for opening a connection and starting a command, but a query can go wrong at two other moments. One is earlier, when the SqlConnection object is built from the configured values. The other is later, when the rows are pulled from an open reader. The present lines protect neither moment.

The later one matters more. GetCount and GetDataList take the reader from ExecuteReader and hand it straight to DataHelper with no try around the call. SQL Server can send the column description first and raise an error only when a row is computed, so a non-null reader does not mean that the query succeeded. The comment in GetCount speaks only of a failure that yields a null reader. Because the connection closes only when the reader is closed, an exception part way through may also strand an open connection. DataHelper might close the reader or swallow some errors itself, which still has to be checked, but this class should not have to depend on that.

Take GetCount with "select 1/0 as total". Starting the command succeeds, so the reader is not null and errorMessage gives no reason. The divide by zero error then surfaces on the first read and, unless DataHelper catches it, leaves GetCount as an exception. With the new lines the reader is disposed, errorMessage receives the text of that exception, and the method returns whatever DataHelper.GetCount gives for a null reader. GetDataList behaves the same way for a query whose cast fails on a later row: the rows already collected are dropped, as they are today when the exception escapes, and the caller gets the null-reader result plus a reason.

I reuse the null-reader call for the result on purpose. A query that fails to start already goes through DataHelper with a null reader, so that value is what callers know as failure. Returning a literal such as -1 or an empty list would be a guess and could create a second failure value. Setting reader to null in the catch and falling through to the existing return keeps one failure path, and a reader that is null from the start skips the new block, so its original errorMessage is not overwritten.

For the cleanup I put the using block inside the try rather than closing in a finally beside the catch. Closing a SqlDataReader can consume what is left of the result and can therefore raise a server error itself. Nested this way, such an error is caught and reported too. If DataHelper has already closed the reader, disposing it again does no harm. Both methods return finished values, an int and a List, so nothing needs the reader once they return.

The earlier moment is the constructor call in Connection. It parses the connection string at once and throws an ArgumentException for text it cannot accept. With a DbName of "records that begins with a quote which is never closed, the present line throws before anything is opened. The new lines put the exception's message in errorMg and return null. The summary already gives null as the answer when the configuration cannot be loaded, so this adds a cause and not a new kind of result. I keep the try around the constructor alone.

The visible difference for callers is that these failures arrive as a message instead of an exception. ExternalViewBLL passes an out message variable to GetCount, GetDataList and ExecuteNonQuery, so it is already shaped for that. Any code that relies on catching the exception would need to look at the message, though the contract in the header makes that unlikely.

Tests should pin down that a query failing on its first read, and one failing on a later row, both set errorMessage without throwing and give the same result as a query that never starts. Another should repeat a failing read more times than the connection pool allows and then run a good query, which shows that connections are released. A last one should use an unparsable database name for a read and for a write, and an ordinary count and list should stay as they are.

@@ -4,7 +4,8 @@
  * ExecuteNonQuery open it and report problems through errorMessage with a null or -1 result rather
  * than by throwing. Readers are returned still open, and the connection closes when the reader is
  * closed. GetCount and GetDataList always query the input interface and pass the reader to the
- * shared DataHelper routines.
+ * shared DataHelper routines, close it afterwards, and report a failure while reading through
+ * errorMessage as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     {
         static Object _obj = new object();
         /// <summary>
-        /// Returns null when the configuration cannot be loaded, with the reason left in errorMg by
-        /// GetLocalConfigs. The connection is not opened here.
+        /// Returns null, with the reason left in errorMg, when the configuration cannot be loaded
+        /// or its values do not form a valid connection string. The connection is not opened here.
         /// </summary>
         private static SqlConnection Connection(out string errorMg,int state)
         {
@@ -49,8 +50,17 @@
              string connValue = "server=" + putdata.Data.DbHost + ";uid=" + putdata.Data.DbUser + ";pwd=" + putdata.Data.DbPassword + ";database=" +
                         putdata.Data.DbName;
 
-             SqlConnection Connection = new SqlConnection(connValue);
-             return Connection;
+             try
+             {
+                 // The constructor parses the string and throws when it is malformed.
+                 return new SqlConnection(connValue);
+             }
+             catch (System.Exception ex)
+             {
+                 Console.WriteLine(ex.Message);
+                 errorMg = ex.Message;
+                 return null;
+             }
         }
 
         /// <summary>
@@ -141,9 +151,26 @@
         /// <returns></returns>
         public static int GetCount(string sql, out string errorMessage, string key = "total")
         {
-            // Reads through the input interface. If the query fails, the reader is null and
-            // errorMessage holds the reason.
+            // Reads through the input interface. If the query cannot start, the reader is null and
+            // errorMessage holds the reason. It can also still fail while the rows are read.
             SqlDataReader reader = ExecuteReader(sql, out errorMessage, 1);
+            if (reader != null)
+            {
+                try
+                {
+                    using (reader)
+                    {
+                        return DataHelper.GetCount(reader, key);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    errorMessage = ex.Message;
+                    // Gives the same result as a query that could not start.
+                    reader = null;
+                }
+            }
             return DataHelper.GetCount(reader, key);
         }
 
@@ -156,9 +183,25 @@
         /// <returns></returns>
         public static List<T> GetDataList<T>(string sql, out string errorMessage)
         {
-            // Uses the same input-interface reader path as GetCount, so a failed query gives a
-            // null reader and sets errorMessage.
+            // Uses the same input-interface reader path as GetCount, and treats a failure while
+            // reading in the same way.
             SqlDataReader reader = ExecuteReader(sql, out errorMessage, 1);
+            if (reader != null)
+            {
+                try
+                {
+                    using (reader)
+                    {
+                        return DataHelper.GetDataList<T>(reader);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    errorMessage = ex.Message;
+                    reader = null;
+                }
+            }
             return DataHelper.GetDataList<T>(reader);
         }
     }
